The site configuration holds the current page number and the number of rows per page, but cannot answer the two questions a list page asks: how many rows come before the current page, and how many pages a given row total fills. Each caller must do that arithmetic and guard against a zero page size itself. The configuration should answer both, safely for zero or negative values, while stored paging values stay as assigned.

PageIndex and PageSize are plain accessors here: whatever is assigned is what comes back. The comment in the PageSize setter admits the consequence, telling any code that divides a row count by PageSize to guard against 0 itself. So the class owns both paging inputs but leaves the arithmetic, and its one known trap, to every caller. With PageSize at 20 and 45 rows, a caller who writes a bare division gets 2 and loses the last five rows; with PageSize at 0 the same integer division throws DivideByZeroException.

I want the two derived answers next to the values they come from. GetRowOffset gives the number of rows before the current page, and GetPageCount takes a row total and gives the number of pages, rounding up. For PageIndex 3 and PageSize 20 the offset is 40, and 45 rows give 3 pages, while 40 rows give exactly 2. Both are methods, not read-only properties, because the properties of this class read as settings, and a calculated value among them could be mistaken for one. The row total has to come from the caller in any case, so it belongs in a parameter.

The obvious alternative is to reject or correct bad values in the PageSize setter. I do not want that: a caller that assigns 0 today reads 0 back, and some code probably relies on assignment never failing. Keeping the setters untouched and handling odd values only in the new calculations adds the feature without altering what existing callers see. The setter comment should still warn about direct division, but it can now point to the safe way of getting a page count.

The edge cases need definite answers. A PageIndex of 1 or less gives an offset of 0, so a zero or negative page number behaves like the first page instead of producing a negative offset. This assumes that pages are numbered from 1, which is probably what the list pages do but still has to be checked before any of them switches over. A PageSize below 1 gives offset 0 and page count 0, since no page can be formed from it, and a row total below 1 also gives 0 pages. The offset is a long and is multiplied as a long, because a large page number times a page size can exceed an int. For the page count I subtract one before dividing and add one after, which avoids the overflow that adding PageSize to a very large total could cause.

Tests should pin 0, 1, 20, 21 and 45 rows at PageSize 20, expecting 0, 1, 1, 2 and 3 pages. They should also cover PageSize 0 for both methods, PageIndex 0 and 1 giving offset 0, a product beyond the int range, and PageSize still reading back 0 after 0 is assigned. No caller has to change for this; moving list pages over can follow separately.

@@ -532,14 +532,42 @@
         #endregion -1
         #region -1
         /// <summary>
+        /// Number of rows that come before the current page. Pages count from 1, so PageIndex 3
+        /// with PageSize 20 gives 40. A PageIndex or PageSize below 1 gives 0.
+        /// </summary>
+        public long GetRowOffset()
+        {
+            if (_PageIndex < 1 || _PageSize < 1)
+            {
+                return 0;
+            }
+            return (long)(_PageIndex - 1) * _PageSize;
+        }
+        #endregion -1
+        #region -1
+        /// <summary>
         /// 每页显示行数
         /// </summary>
         public int PageSize
         {
-            // No check against 0 is made. Code that divides a row count by PageSize must guard
-            // against 0 itself.
+            // No check against 0 is made. Use GetPageCount for the number of pages; code that
+            // divides by PageSize directly must guard against 0 itself.
             set { _PageSize = value; }
             get { return _PageSize; }
+        }
+        #endregion -1
+        #region -1
+        /// <summary>
+        /// Number of pages needed for recordCount rows, counting a partly filled last page. For
+        /// example, 45 rows with PageSize 20 give 3. A recordCount or PageSize below 1 gives 0.
+        /// </summary>
+        public int GetPageCount(int recordCount)
+        {
+            if (recordCount < 1 || _PageSize < 1)
+            {
+                return 0;
+            }
+            return (recordCount - 1) / _PageSize + 1;
         }
         #endregion -1
         #endregion Help properties
